When a boss raid enters a crazy phase, the extra monsters are prepared in the middle of the fight. For each of the two monsters, the game searches the scene for a spawn point by name, reads the monster table and asks for the prefab again, although both are the same type. That work lands in a single frame of live combat, where a stall is most noticeable.

Do this work during raid setup instead, accepting a slightly longer setup. Which monsters appear, where and with what settings must not change, and prefabs held for a raid should be let go on leaving it.

CreateEnemmyParty does its whole preparation inside the spawn loop. For each of two monsters it runs GameObject.Find on "EnemyPos" plus a number, reads the MonsterTableData row, builds a resource path and calls RetrieveObject for the prefab. Only after that does it instantiate anything. All of this happens in one synchronous call, so whatever it costs falls on a single frame.

The method serves the crazy phase, which means it runs while heroes and boss are already fighting. The timing matters more than the frequency. A name search walks the scene's active objects, and the first request for a prefab may have to load it with its meshes and textures. I expect that first load to be the largest part, though how much RetrieveObject keeps between calls still has to be checked.

None of these inputs depend on the state of the fight. The anchors have fixed names, and the candidate monsters all come from mobList on the current dungeon row, which is known when the raid is set up. The only thing decided at the moment of the phase is which mobList entry _bossCrazyCount selects. So I can keep that selection where it is and move the rest to BossRaidStart, right after the boss and the player party are created, where prefabs are being instantiated anyway.

The smaller option is to hoist the table read and the prefab request out of the loop, so that they happen once per phase rather than twice. That halves the repeated part but leaves the first load of each new monster type in combat, which is the part I most want gone. Relying on ResourceManager to remember an early request would also be less code, but it rests on behaviour I would have to confirm. Holding the prefab references in this class gives the result either way.

I therefore keep two things on the manager: an array with the two enemy anchors, and a dictionary from monster table ID to prefab. PrepareCrazyPhase fills both. A dictionary suits this better than an array parallel to mobList, because a list may name the same monster several times, and because CreateEnemmyParty already has the ID in hand when it needs the prefab.

Take a mobList of 301, 302, 303 and a crazy count of 2. The count is below the length, so index 1 selects 302. Under the present lines that phase performs two scene searches, two table reads and two prefab requests before it has both monsters. Under the new lines it performs two dictionary lookups and two array reads, then instantiates the same prefab at the same two anchors. The searches, reads and requests have already happened during setup, one table read and one request for each of the three IDs.

With a mobList of 201, 201, 305, setup stores two dictionary entries: the second 201 is found by TryGetValue and returns without another request. A monster with no table row, or whose prefab cannot be retrieved, is stored as null. CreateEnemmyParty then skips it, exactly as the nested null checks do now, and the second loop pass does not ask again.

The lookup still loads on a miss instead of assuming that setup has covered everything. CreateEnemmyParty is public, and a phase could conceivably still be running when the player leaves the raid and the dictionary has been emptied. Returning nothing there would quietly change what the method does. Falling back to the same table read and request keeps its result, at the cost it has today. PrepareCrazyPhase clears the dictionary before filling it, so such a late entry does not carry over into the next raid.

Setup must not become stricter than it is. A dungeon row with a null mobList does not trouble these setup lines today, so the preparation loop checks for null and simply does nothing. A missing enemy anchor likewise stays harmless until a monster is actually to be placed there, because I store the GameObject and touch its transform only at spawn time. Reading position and rotation at that moment also means that an anchor that moves during the raid is still followed.

Two costs come with this. Setup takes longer, since it requests every monster type in the list even if the fight ends before the later phases. I accept that, because a pause before the fight is far less disturbing than one inside it. The prefabs also stay referenced for the length of the raid, so BossRaidToLobby and BossRaidToReady both empty the dictionary before they load the next screen. The anchor array needs no release: its two entries are overwritten at the next setup and hold no assets.

One assumption needs checking in the raid scenes. GameObject.Find returns only active objects, so EnemyPos1 and EnemyPos2 have to be active when the raid is set up, not merely when the phase begins. They are probably plain markers that stay active throughout, but a scene that switches them on later would now fail at the spawn. The monster's own configuration, from _groupID through AppearDelay to AddCharacter, keeps its values and its order.

A test should start a raid whose mobList has several distinct entries, step through the phases and confirm that each produces two monsters of the expected ID at the two anchors. It should also cover a repeated ID, an ID without a table row, which must spawn nothing and raise nothing, and a second raid with a different list after BossRaidToLobby, which the tower tests already call by name. To pin down the purpose itself, it should count RetrieveObject calls and expect none for the extra monsters between the end of setup and the last phase.

@@ -106,6 +106,14 @@
     private GameObject[] partyPos = new GameObject[MaxPartyPos];
     private GameObject[] subpartyPos = new GameObject[MaxSubPartyPos];
 
+    /// <summary>
+    /// Spawn anchors and prefabs of the crazy-phase monsters, filled by PrepareCrazyPhase. Prefabs
+    /// are keyed by monster table ID; a null value marks a monster that has no loadable prefab.
+    /// </summary>
+    private const int MaxEnemyPos = 2;
+    private GameObject[] enemyPos = new GameObject[MaxEnemyPos];
+    private Dictionary<int, GameObject> _crazyMobAssets = new Dictionary<int, GameObject>();
+
     void OnDestroy()
     {
         if (Instance == this)
@@ -179,6 +187,7 @@
 
         CreateEnemmyBoss();
         CreatePlayerParty();
+        PrepareCrazyPhase();
 
         partyDamage = new Dictionary<int, int>();
         for (int i = 0; i < _playerParty.Count; i++)
@@ -508,7 +517,7 @@
         GameObject obj;
 
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < MaxEnemyPos; i++)
         {
             int monsterTableID = 0;
             if (_bossCrazyCount >= Instance._nowDungeonTableData.mobList.Length)
@@ -520,34 +529,61 @@
                 monsterTableID = Instance._nowDungeonTableData.mobList[_bossCrazyCount - 1];
             }
 
-            GameObject posObj = GameObject.Find("EnemyPos" + (i + 1));
-
-            MonsterTableData md = Table<MonsterTableData>.GetProperty(monsterTableID);
-            if (null != md)
-            {
-                string resPath = ResourceManager.CharacterPath() + md.DataCode;
-                asset = ResourceManager.Instance.RetrieveObject<GameObject>(resPath);
-
-                if (null != asset)
-                {
-                    obj = (GameObject)GameObject.Instantiate(asset, posObj.transform.position, posObj.transform.rotation);
-                    MonsterCharacter monster;
-                    monster = obj.AddComponent<MonsterCharacter>();
-
-                    monster._groupID = 101;
-                    monster._step = 1;
-                    monster.LoadMonster(monsterTableID);
-                    monster.AppearType = AppearTypeEnum.kNormal;
-                    monster.AppearNote = new int[1] { 0 };
-                    monster.AppearDelay = 0;
-                    CharacterManager.Instance.AddCharacter(monster);
-                }
-            }
-            else
-            {
-
-            }
-        }
+            asset = GetCrazyMobAsset(monsterTableID);
+            if (null != asset)
+            {
+                Transform pos = enemyPos[i].transform;
+                obj = (GameObject)GameObject.Instantiate(asset, pos.position, pos.rotation);
+                MonsterCharacter monster;
+                monster = obj.AddComponent<MonsterCharacter>();
+
+                monster._groupID = 101;
+                monster._step = 1;
+                monster.LoadMonster(monsterTableID);
+                monster.AppearType = AppearTypeEnum.kNormal;
+                monster.AppearNote = new int[1] { 0 };
+                monster.AppearDelay = 0;
+                CharacterManager.Instance.AddCharacter(monster);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the enemy anchors and loads every mobList prefab during setup, so that a crazy phase
+    /// only has to instantiate them in the middle of the fight.
+    /// </summary>
+    void PrepareCrazyPhase()
+    {
+        for (int i = 0; i < MaxEnemyPos; i++)
+        {
+            enemyPos[i] = GameObject.Find("EnemyPos" + (i + 1));
+        }
+
+        _crazyMobAssets.Clear();
+        for (int i = 0; Instance._nowDungeonTableData.mobList != null && i < Instance._nowDungeonTableData.mobList.Length; i++)
+        {
+            GetCrazyMobAsset(Instance._nowDungeonTableData.mobList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the held prefab, loading it first if this monster has not been requested yet.
+    /// </summary>
+    GameObject GetCrazyMobAsset(int monsterTableID)
+    {
+        GameObject asset;
+        if (_crazyMobAssets.TryGetValue(monsterTableID, out asset))
+            return asset;
+
+        MonsterTableData md = Table<MonsterTableData>.GetProperty(monsterTableID);
+        if (null != md)
+        {
+            string resPath = ResourceManager.CharacterPath() + md.DataCode;
+            asset = ResourceManager.Instance.RetrieveObject<GameObject>(resPath);
+        }
+
+        _crazyMobAssets.Add(monsterTableID, asset);
+        return asset;
     }
 
     /// <summary>
@@ -863,6 +899,8 @@
         partyDamage = null;
         BossRaidbattleUI.Instance._score = 0;
         UserInfo.Instance.SendUserInfo();
+        // Lets go of the crazy-phase prefabs held for this raid.
+        _crazyMobAssets.Clear();
         TownInfo.Instance.LoadTownWithAdvLobby();
     }
 
@@ -879,6 +917,7 @@
         partyDamage = null;
         BossRaidbattleUI.Instance._score = 0;
         UserInfo.Instance.SendUserInfo();
+        _crazyMobAssets.Clear();
         TownInfo.Instance.LoadBossRaidReadyUI();
     }
 
